When something listening to the navigation service's events throws, navigation stops halfway. The new page is already current, but the title still belongs to the old page, the back and refresh buttons are not told about the change, and other listeners never hear of it.

A faulty listener should not leave the app in that mixed state. Navigating, going back and clearing the stack should always finish, and every listener should be called. The failure must still reach whoever started the navigation: a single exception unchanged, several of them together in an AggregateException.

The setter of CurrentPage stores the new page first and then invokes CurrentPageChanged, followed by the back and refresh announcements. All of that runs as one straight line of calls. An exception from any listener leaves the setter at that point, after the field has changed but before the rest of the shell has been told.

The damage reaches beyond the setter, because the navigation methods assign CurrentPage and then Title as two separate statements. If the first one throws, the second never runs. The service then holds the new page under the old title, and nothing corrects that until some later navigation happens to succeed. The app registers this class as a singleton, so the mixed state belongs to the one instance everything shares.

There is a second, quieter loss. Invoking a multicast event stops at the first handler that throws, so listeners subscribed after the faulty one are skipped even for the very event that failed. Which part of the shell goes stale therefore depends on subscription order, which makes such a fault hard to read from its symptoms.

Take a service whose current page is titled "Servers", and a call to NavigateTo with a settings page and the title "Settings", while one CurrentPageChanged listener throws an InvalidOperationException. Under the present lines the current page becomes the settings page, CanGoBackChanged and HideRefreshChanged are not raised, Title still reads "Servers", and the caller gets the InvalidOperationException. Under the new lines both of those events are raised, Title becomes "Settings" and TitleChanged fires, and only then does the caller get the same InvalidOperationException.

The main-page case is worse. When the requested page is already current, the service passes through a null page to force a refresh, so listeners receive null and then the page again. A listener that reads a member of the page without checking throws a NullReferenceException on that first step. Today the exception escapes there, so CurrentPage stays null, the title is not assigned and the flow origin is not cleared. With the new lines the failure is set aside, the page is assigned again, the title is set, the flow origin is cleared, and the NullReferenceException surfaces at the end.

The most obvious remedy is to catch around each event and write to the log. I decide against it, because the logger is optional here: the calls go through _logger?. and a test in the program builds the service with no arguments at all. In that setup a swallowed exception would vanish entirely. Callers also get the exception today, and hiding it would trade a visible fault for an invisible one. Delaying it keeps it visible while letting the state settle.

Another option is to assign page and title together before raising anything. That would mend the title, but not the skipped listeners or the missing back and refresh announcements, and it would let page listeners read the new title earlier than they do now. I prefer to keep the order of assignments and events exactly as it is and change only what happens when a listener throws. So the four raises go through one Raise method that walks the invocation list, calls each handler in its own try block and collects what is thrown.

The collected exceptions are handed out by ReportListenerFailures, which NavigateTo, NavigateToMainPage, GoBack and ClearStack call once their own work is complete. For a single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the original stack trace survive, and a caller that catches a particular type keeps working. For more than one there is no honest way to pick a winner, so they travel together in an AggregateException. In the refresh case, a listener that fails on both the null page and the real one produces exactly that. The list is emptied before throwing, so a later navigation does not report old failures again.

Listeners may navigate themselves, and that needs care because the list is shared by the instance. Without a guard, a navigation started inside a handler would throw an exception that an earlier, unrelated listener had left behind, and interrupt a handler that did nothing wrong. So _raiseDepth counts how deep we are inside Raise, and reporting does nothing while it is above zero. The outermost call reports everything. The consequence is that a handler wrapping its own nested navigation in a catch no longer sees listener failures there; they go to the outer caller instead. I find that acceptable, since the nested navigation has completed by then.

The counter needs no finally block, since every exception from a handler is caught inside the loop and the decrement is always reached. What Raise does not cover is an exception from the page's own properties, because the values for the back and refresh events are read before Raise is entered. Those still propagate at once, as they do now. I leave that alone: a page that cannot answer a simple property is a different fault from a listener that mishandles an event.

GoBack deserves a word because it returns a value. When a listener fails it throws instead of returning true, which is also what happens today, but the page and its title are now both restored first. ClearStack changes little: the stack is emptied before the event either way, but its remaining listeners are now called and its closing log line is written before the exception leaves.

A test should subscribe a throwing handler to CurrentPageChanged ahead of a recording one, call NavigateTo, and check that the same exception instance arrives, that the recording handler ran, and that CurrentPage and Title match the arguments. A second should force a refresh of the current main page with a handler that fails only on null, and assert that CurrentPage is not null afterwards. A third should use two failing handlers and expect an AggregateException holding both in subscription order, followed by a clean navigation after they are unsubscribed, which proves that nothing lingers. A last one should navigate from inside a handler after another has failed, and check that only the outer call throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using CaldaDex.ViewModels;
 using CaldaDex.ViewModels.Import;
@@ -28,6 +29,16 @@
     /// </summary>
     private ViewModelBase? _flowOrigin = null;
     private string? _flowOriginTitle = null;
+    /// <summary>
+    /// Exceptions thrown by event listeners, kept until the running navigation has completed its
+    /// state and can report them.
+    /// </summary>
+    private readonly List<Exception> _listenerFailures = new();
+    /// <summary>
+    /// Above zero while listeners are being called. A navigation started by a listener leaves the
+    /// reporting of failures to the outermost one.
+    /// </summary>
+    private int _raiseDepth = 0;
 
     public event EventHandler<ViewModelBase>? CurrentPageChanged;
     public event EventHandler<string>? TitleChanged;
@@ -48,7 +59,7 @@
             if (_currentPage != value)
             {
                 _currentPage = value;
-                CurrentPageChanged?.Invoke(this, value!);
+                Raise(CurrentPageChanged, value!);
                 OnCanGoBackChanged();
                 OnHideRefreshChanged();
             }
@@ -76,7 +87,7 @@
             if (_title != value)
             {
                 _title = value;
-                TitleChanged?.Invoke(this, value);
+                Raise(TitleChanged, value);
             }
         }
     }
@@ -97,6 +108,8 @@
 
         CurrentPage = page;
         Title = title;
+
+        ReportListenerFailures();
     }
 
     public void NavigateToMainPage(ViewModelBase page, string title)
@@ -115,12 +128,15 @@
 
         // When the page was already current, the null assignment before this makes this a real
         // change, so listeners receive a null page and then the same page again. The cleared stack
-        // is announced through that setter.
+        // is announced through that setter. A listener that fails on the null page does not keep
+        // the page from being set again.
         CurrentPage = page;
         Title = title;
         
         // Clear flow origin for main page navigation (user is escaping any flow)
         ClearFlowOrigin();
+
+        ReportListenerFailures();
     }
 
     /// <summary>
@@ -144,6 +160,8 @@
         // The restored title is the type-based one, not the title the page was first opened with.
         CurrentPage = previousPage;
         Title = title;
+
+        ReportListenerFailures();
 
         return true;
     }
@@ -155,6 +173,8 @@
         _navigationStack.Clear();
         OnCanGoBackChanged();
         _logger?.LogDebug("Navigation stack cleared");
+
+        ReportListenerFailures();
     }
 
     public void NavigateToFlowOrigin()
@@ -191,12 +211,61 @@
 
     private void OnCanGoBackChanged()
     {
-        CanGoBackChanged?.Invoke(this, CanGoBack);
+        Raise(CanGoBackChanged, CanGoBack);
     }
 
     private void OnHideRefreshChanged()
     {
-        HideRefreshChanged?.Invoke(this, HideRefreshButton);
+        Raise(HideRefreshChanged, HideRefreshButton);
+    }
+
+    /// <summary>
+    /// Calls every listener in turn. One that throws stops neither the other listeners nor the
+    /// navigation; its exception is kept for ReportListenerFailures.
+    /// </summary>
+    private void Raise<T>(EventHandler<T>? handler, T value)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        _raiseDepth++;
+        foreach (EventHandler<T> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(this, value);
+            }
+            catch (Exception ex)
+            {
+                _listenerFailures.Add(ex);
+            }
+        }
+        _raiseDepth--;
+    }
+
+    /// <summary>
+    /// Passes listener failures on to the caller. Called last, when page, title and stack agree.
+    /// </summary>
+    private void ReportListenerFailures()
+    {
+        if (_raiseDepth > 0 || _listenerFailures.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before throwing, so the next navigation does not report these again.
+        var failures = _listenerFailures.ToArray();
+        _listenerFailures.Clear();
+
+        if (failures.Length == 1)
+        {
+            // Rethrows the listener's own exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several navigation event listeners failed.", failures);
     }
 
     /// <summary>
